A wizard that is enabled while one main scene context is current, and disabled after that context has been replaced or cleared, stays attached to the old sector state. Later changes there still reach the disabled wizard, and the value it gets comes from another scene or the read fails. A wizard should react only to the sector state it was enabled with, and to none once disabled.

OnEnabled attaches OnSectorActiveChanged to the SectorActive of whatever AppViewModel.MainScene.Context is at that moment. OnDisabled looks the context up again and detaches from whatever it finds then, and the null check there shows that the context is expected to be gone sometimes. When it is gone, nothing is detached. When it is a different context, the removal hits an object the wizard never attached to and silently does nothing. Either way the old SectorActive keeps a reference to the wizard and keeps calling it. The handler has the same flaw: it ignores the source that raised the change and reads the value through the current context.

Take a wizard enabled under context A, after which B becomes current with SectorActive true. If A's value now turns false, the present handler computes !true from B and passes false to RefreshByGlobalMapState, although the state that changed calls for true. If the context is null instead, the same handler fails with a null reference. On disable, the present lines remove the handler from B and leave it on A. With my change, A turning false passes true, and disabling detaches from A whatever the current context is.

The cause is that the source is looked up three times when it should be chosen once, so I take SectorActive into a local in OnEnabled and keep two delegates over it: one that detaches and one that reads the value. A field holding the property itself would be more direct, but its declared type does not appear in this code, and naming it would be a guess. Action and Func<bool> need only the System import. Loosening the null check in OnDisabled would not help, because the current context is simply the wrong object to ask. I set both delegates before attaching, so the handler can already read its source if attaching ever triggers a notification.

Clearing both delegates on disable lets go of the old scene's state, but it opens one edge: if the wizard is disabled while a SectorActive change is being delivered, the handler may still be called once from the delivery already under way. It therefore returns when there is no source left, which also means a disabled wizard is not refreshed. Disabling without a successful enable finds no delegate and skips the detaching. Enabling with no context still fails as it does today. A wizard that stays enabled across a scene change does not move over to the new context, which is also unchanged. I assume enable and disable calls come in pairs; that is probably so, but it has to be checked in the base class.

CollectResourcesWizardContext and ReinforcementsWizardContext override RefreshByGlobalMapState, so they are where a stray call would show; its signature and the inverted meaning of its argument stay. A test should enable under one context, swap in another, change the first and expect its own inverted value, then disable, change the first again and expect no call. A second case should clear the context before disabling and expect the same silence.

@@ -28,6 +28,11 @@
         public WizardStep LastSetStep;
 
         public WizardStep PrevStep;
+
+        // Both are bound to the sector state that was current when the wizard was enabled,
+        // the main scene context may be replaced or cleared before the wizard is disabled.
+        private Func<bool> _isSectorActive;
+        private Action _releaseSectorActive;
 
         public virtual void SetQuestState(UserReadContext user, UserRef<QuestState> state)
         {
@@ -84,7 +89,12 @@
 
         protected override void OnEnabled()
         {
-            AppViewModel.MainScene.Context.SectorActive.OnChange += OnSectorActiveChanged;
+            var sectorActive = AppViewModel.MainScene.Context.SectorActive;
+
+            _isSectorActive = () => sectorActive.Value;
+            _releaseSectorActive = () => sectorActive.OnChange -= OnSectorActiveChanged;
+
+            sectorActive.OnChange += OnSectorActiveChanged;
 
             AppViewModel.Forms.FormsChainOpened.OnChange += OnFormChainChanged;
             AppViewModel.Forms.OnFormStateChanged += RefreshByFormsState;
@@ -92,9 +102,12 @@
 
         protected override void OnDisabled()
         {
-            if (AppViewModel.MainScene.Context != null)
+            if (_releaseSectorActive != null)
             {
-                AppViewModel.MainScene.Context.SectorActive.OnChange -= OnSectorActiveChanged;
+                _releaseSectorActive();
+
+                _releaseSectorActive = null;
+                _isSectorActive = null;
             }
 
             AppViewModel.Forms.FormsChainOpened.OnChange -= OnFormChainChanged;
@@ -103,7 +116,13 @@
 
         private void OnSectorActiveChanged()
         {
-            RefreshByGlobalMapState(!AppViewModel.MainScene.Context.SectorActive.Value);
+            // The wizard may be disabled while this very change is being delivered.
+            if (_isSectorActive == null)
+            {
+                return;
+            }
+
+            RefreshByGlobalMapState(!_isSectorActive());
         }
 
         private void OnFormChainChanged()
